Parsing a sample note can misfile or lose remarks. A slide entry heading is recognised in every language at once, so a line such as "PLT: ..." inside a French remark is taken for a new entry. When a heading comes twice, the later text silently replaces the earlier.

Slide entries should follow the language of their section's heading. A section whose first entry is in another language should still be read as today. Repeated headings should keep all their text, in order, on separate lines. Note text we produce must not change.

The parser works in two passes. ParseComment groups lines under top-level headings, and a Slide group is then regrouped by ReadSlideComment, which asks GetSlideCommentType about every line. That method tests the line against the Values of each slide prefix table, so the language of the note plays no part in the answer.

For top-level headings this is harmless, because GetTopLevelCommentType compares the whole line with the trailing colon taken off. Nobody writes exactly such a line inside a remark by accident. Slide entries are looser: they match by StartsWith, with text allowed after the colon. "PLT:" and "BF:" are short laboratory abbreviations that a French or German writer may well type in running text.

Take a French slide section with the lines "Leucocytes:Quelques blastes", "PLT: amas" and "Plaquettes:Normales". The second line is meant as a continuation of the first. Today "PLT:" matches through the English value, so the WBC group closes with only "Quelques blastes", and the remark about clumps opens a PLT group of its own.

The second weakness then makes it worse. ReadSlideCommentContent assigns PltComment when the "PLT:" group closes and assigns it again when the "Plaquettes:" group closes. The second assignment wins, PltComment ends as "Normales", and the amas remark is gone from the result. The received and user texts are assigned the same way, so a repeated top-level heading also loses its earlier text.

The information that settles the first problem is already at hand. The tables are keyed by language, and the heading that opens a Slide section is found in one of them. I therefore have GetTopLevelCommentType report the key it matched, carry it beside currentType in ParseComment, and pass it through ReadCommentContent to ReadSlideComment. GetSlideCommentType can then look at one value per table instead of all of them.

Restricting strictly to the section's language would be too blunt. A section with a French heading and English entries parses today, and under a strict rule its lines would come before any recognised prefix and be dropped. So I let the first recognisable entry decide. If it belongs to the section's language, only that language opens entries from there on; if not, the whole section is matched in any language, exactly as now.

I prefer that to asking whether any line in the section matches the section's language. With "WBC:Few" followed by "Plaquettes:Normales" under a French heading, the any-line rule would choose French and throw "WBC:Few" away as text before the first entry. With the first-entry rule the English line comes first, all languages stay open, and both entries are read. It also means that the first entry found is the same line as today, so no line that is kept today becomes a dropped one.

There is one visible cost. "PLT" is shared by English and German, so a German section that starts with "PLT:x" counts as German, and a following "WBC:y" becomes continuation text of the PLT entry. That is a mixed section, and the header comment says BuildComment uses one language's headings, so our own notes do not have this shape. The text survives under the entry above it, which I accept.

I leave top-level headings open to all languages. Fixing one language for the whole note from its first heading would be more uniform, but a note put together from two blocks in different languages would then have its second block swallowed as text. The whole-line comparison gives little reason to take that risk.

For repeated headings I join the texts with CRLF, the separator the parser already uses when it puts a group's lines back together. An empty side adds nothing, so a first assignment gives what it gives now, including an empty string for a heading with no text. A repeated heading with nothing under it no longer wipes what was read before. This matters for the first problem as well: a French remark whose continuation line starts with "Plaquettes:" cannot be told apart from a real entry, but its words now stay in PltComment ahead of the real text.

An escape mark written by BuildComment would resolve even that last ambiguity. It would also change note text that other systems store or read, and older notes would not carry the mark. The object convertor hands the built string straight on and feeds incoming text straight to ParseComment, so I keep both public signatures and the written format as they are.

Going back to the French example, the first entry "Leucocytes:" is French, so the entry language is French. "PLT: amas" no longer matches, stays in the run, and WbcComment becomes "Quelques blastes\r\nPLT: amas", while PltComment is "Normales". For the other case, a note with "User comments:", "A", "User comments:", "B" gives "B" today and gives "A\r\nB" afterwards.

I considered putting the tables into one private array and looping over it. The prefix dictionaries are public static fields without readonly, so another class could assign a new dictionary, and an array filled at start-up would keep pointing at the old one. Reading the fields on each call avoids that, and the fixed order of checks stays plain to see. The comments that describe matching without regard to language have to be corrected too, since they would otherwise be false.

Tests should pin the French example, the French heading with English entries throughout, and the mixed section where "WBC:Few" comes first. They should also cover a repeated user heading, a repeated slide entry, a repeated heading with no text, and two Slide sections in different languages, each read by its own heading's language with the texts joined. A round trip through BuildComment and ParseComment in each language, with a foreign abbreviation on a continuation line, guards the main purpose.

@@ -3,9 +3,11 @@
  * section heading has a localized form in English, French, German and Italian, held in the static
  * prefix dictionaries. BuildComment uses one language's headings. Received and User sections put
  * their text on the lines after "heading:", and a Slide section lists WBC, RBC, PLT and BF entries
- * as "prefix:text" lines. ParseComment accepts headings in any of the four languages: it first
- * groups lines under top-level headings, then ReadSlideComment regroups the Slide lines by slide
- * prefix.
+ * as "prefix:text" lines. ParseComment accepts top-level headings in any of the four languages: it
+ * first groups lines under those headings, then ReadSlideComment regroups the Slide lines by slide
+ * prefix. Slide prefixes are matched in the language of the Slide heading, unless the section opens
+ * with an entry in another language. When a heading or prefix comes more than once, its texts are
+ * joined in the order they were read.
  */
 using System;
 using System.Text;
@@ -43,8 +45,9 @@
         public const string LangGerman = "German";
         public const string LangItalian = "Italian";
         /// <summary>
-        /// Keyed by the Lang constants. BuildComment looks up one language, while parsing scans the
-        /// values of all four.
+        /// Keyed by the Lang constants. BuildComment looks up one language, while parsing scans all
+        /// four for a top-level heading. The key found for a Slide heading then tells which language
+        /// its entries are expected in.
         /// </summary>
         public static Dictionary<string, string> ReceivedCommentPrefixes =
             CollectionAdditory.CreateDictionary<string, string>(
@@ -89,8 +92,9 @@
                 LangItalian, "Piastrina");
 
         /// <summary>
-        /// English and German share "PLT", and English and Italian share "BF". Parsing matches
-        /// values without regard to language, so these shared values still resolve to one type.
+        /// English and German share "PLT", and English and Italian share "BF". A shared value names
+        /// the same type in each of its languages, so it resolves to one type whether parsing looks
+        /// at a single language or at all of them.
         /// </summary>
         public static Dictionary<string, string> BfCommentPrefixes =
             CollectionAdditory.CreateDictionary<string, string>(
@@ -185,16 +189,21 @@
             string currentType = string.Empty;
             List<string> run = new List<string>();
 
+            // Language of the heading that opened the current group. Only Slide groups use it.
+            string currentLanguage = string.Empty;
+
             // A heading line closes the previous group and is not kept itself; other lines join
             // the current group. Lines before the first heading fall into a group with an empty
             // type, which ReadCommentContent clears without storing.
             foreach (var line in lines)
             {
-                string type = GetTopLevelCommentType(line);
+                string language;
+                string type = GetTopLevelCommentType(line, out language);
                 if (!string.IsNullOrEmpty(type))
                 {
-                    ReadCommentContent(result, currentType, run);
+                    ReadCommentContent(result, currentType, currentLanguage, run);
                     currentType = type;
+                    currentLanguage = language;
                 }
                 else
                 {
@@ -203,13 +212,15 @@
             }
 
             // Flushes the group that follows the last heading.
-            ReadCommentContent(result, currentType, run);
+            ReadCommentContent(result, currentType, currentLanguage, run);
 
             return result;
         }
 
-        private static string GetTopLevelCommentType(string line)
-        {
+        private static string GetTopLevelCommentType(string line, out string language)
+        {
+            language = string.Empty;
+
             // A heading must be the whole line: a known prefix followed by one colon, so "User
             // comments:" matches but "User comments: ok" does not. Checks run Received, then User,
             // then Slide.
@@ -220,46 +231,75 @@
 
             var prefix = line.Substring(0, line.Length - 1);
 
-            if (ReceivedCommentPrefixes.Values.Any(v => v == prefix))
+            language = FindHeadingLanguage(ReceivedCommentPrefixes, prefix);
+            if (!string.IsNullOrEmpty(language))
             {
                 return CommentTypeReceived;
             }
-            if (UserCommentPrefixes.Values.Any(v => v == prefix))
+            language = FindHeadingLanguage(UserCommentPrefixes, prefix);
+            if (!string.IsNullOrEmpty(language))
             {
                 return CommentTypeUser;
             }
-            if (SlideCommentPrefixes.Values.Any(v => v == prefix))
+            language = FindHeadingLanguage(SlideCommentPrefixes, prefix);
+            if (!string.IsNullOrEmpty(language))
             {
                 return CommentTypeSlide;
             }
             return string.Empty;
         }
 
-        private static string GetSlideCommentType(string line)
+        private static string FindHeadingLanguage(Dictionary<string, string> prefixes, string prefix)
+        {
+            // Returns the key of the matching heading, or an empty string when no language has it.
+            foreach (var pair in prefixes)
+            {
+                if (pair.Value == prefix)
+                {
+                    return pair.Key;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool HasSlidePrefix(Dictionary<string, string> prefixes, string language, string line)
+        {
+            // An empty language stands for all languages in the table.
+            if (string.IsNullOrEmpty(language))
+            {
+                return prefixes.Values.Any(v => line.StartsWith(v + ":"));
+            }
+
+            string prefix;
+            return prefixes.TryGetValue(language, out prefix) && line.StartsWith(prefix + ":");
+        }
+
+        private static string GetSlideCommentType(string line, string language)
         {
             // Unlike top-level headings, slide entries match by prefix, with their text on the
-            // same line, as in "RBC:Normal". Checks run WBC, RBC, PLT, BF, and the first match
-            // wins.
-            if (WbcCommentPrefixes.Values.Any(v => line.StartsWith(v + ":")))
+            // same line, as in "RBC:Normal". Only prefixes of the given language count, or those
+            // of every language when it is empty. Checks run WBC, RBC, PLT, BF, and the first
+            // match wins.
+            if (HasSlidePrefix(WbcCommentPrefixes, language, line))
             {
                 return CommentTypeWbc;
             }
-            if (RbcCommentPrefixes.Values.Any(v => line.StartsWith(v + ":")))
+            if (HasSlidePrefix(RbcCommentPrefixes, language, line))
             {
                 return CommentTypeRbc;
             }
-            if (PltCommentPrefixes.Values.Any(v => line.StartsWith(v + ":")))
+            if (HasSlidePrefix(PltCommentPrefixes, language, line))
             {
                 return CommentTypePlt;
             }
-            if (BfCommentPrefixes.Values.Any(v => line.StartsWith(v + ":")))
+            if (HasSlidePrefix(BfCommentPrefixes, language, line))
             {
                 return CommentTypeBf;
             }
             return string.Empty;
         }
 
-        private static void ReadCommentContent(CellaVisionProtocolComment comment, string commentType, List<string> run)
+        private static void ReadCommentContent(CellaVisionProtocolComment comment, string commentType, string language, List<string> run)
         {
             // The finally clears run on every path, including an empty type, so lines from one
             // group never reach the next.
@@ -273,17 +313,19 @@
                 switch (commentType)
                 {
                     case CommentTypeReceived:
-                        // Lines are rejoined with CRLF, the separator BuildComment writes.
-                        comment.ReceivedComment = string.Join("\r\n", run.ToArray());
+                        // Lines are rejoined with CRLF, the separator BuildComment writes. A
+                        // repeated heading adds to the text already read.
+                        comment.ReceivedComment = JoinCommentText(comment.ReceivedComment, string.Join("\r\n", run.ToArray()));
                         break;
 
                     case CommentTypeUser:
-                        comment.UserComment = string.Join("\r\n", run.ToArray());
-                        break;
-
-                    // Slide lines are passed on whole, to be split by slide prefix.
+                        comment.UserComment = JoinCommentText(comment.UserComment, string.Join("\r\n", run.ToArray()));
+                        break;
+
+                    // Slide lines are passed on whole, to be split by slide prefix. The language
+                    // of the Slide heading goes with them.
                     case CommentTypeSlide:
-                        ReadSlideComment(comment, run);
+                        ReadSlideComment(comment, language, run);
                         break;
                 }
             }
@@ -313,23 +355,26 @@
                     }
                 }
 
+                var text = string.Join("\r\n", run);
+
                 // A group with an empty type matches no case and is dropped when run is cleared.
+                // A repeated prefix adds to the text already read.
                 switch (commentType)
                 {
                     case CommentTypeWbc:
-                        comment.WbcComment = string.Join("\r\n", run);
+                        comment.WbcComment = JoinCommentText(comment.WbcComment, text);
                         break;
 
                     case CommentTypeRbc:
-                        comment.RbcComment = string.Join("\r\n", run);
+                        comment.RbcComment = JoinCommentText(comment.RbcComment, text);
                         break;
 
                     case CommentTypePlt:
-                        comment.PltComment = string.Join("\r\n", run);
+                        comment.PltComment = JoinCommentText(comment.PltComment, text);
                         break;
 
                     case CommentTypeBf:
-                        comment.BfComment = string.Join("\r\n", run);
+                        comment.BfComment = JoinCommentText(comment.BfComment, text);
                         break;
                 }
             }
@@ -339,18 +384,51 @@
             }
         }
 
-        private static void ReadSlideComment(CellaVisionProtocolComment comment, List<string> lines)
-        {
+        private static string JoinCommentText(string existing, string added)
+        {
+            // An empty side adds nothing, so a first reading is stored as it is and a repeated
+            // heading without text leaves the earlier text alone.
+            if (string.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+            if (string.IsNullOrEmpty(added))
+            {
+                return existing;
+            }
+            return existing + "\r\n" + added;
+        }
+
+        private static string GetSlideEntryLanguage(string sectionLanguage, List<string> lines)
+        {
+            // The first line that is an entry in any language decides. If it is written in the
+            // section's own language, only that language opens entries in this section. Under the
+            // French heading, after "Leucocytes:Quelques blastes", a line "PLT: amas" is then more
+            // text of the same entry, because the French prefix is "Plaquettes".
+            var firstEntry = lines.FirstOrDefault(l => !string.IsNullOrEmpty(GetSlideCommentType(l, string.Empty)));
+
+            // A section that opens with another language's entry is matched in all languages, so
+            // that none of its entries is dropped.
+            if (firstEntry == null || string.IsNullOrEmpty(GetSlideCommentType(firstEntry, sectionLanguage)))
+            {
+                return string.Empty;
+            }
+            return sectionLanguage;
+        }
+
+        private static void ReadSlideComment(CellaVisionProtocolComment comment, string sectionLanguage, List<string> lines)
+        {
+            string entryLanguage = GetSlideEntryLanguage(sectionLanguage, lines);
             string currentType = string.Empty;
             List<string> run = new List<string>();
 
             foreach (var line in lines)
             {
                 // A line starting with a slide prefix and a colon opens a new group and stays as
-                // that group's first line. A continuation line that itself starts with, say,
-                // "RBC:" therefore opens a new group. Lines before the first prefix collect under
-                // an empty type and are dropped.
-                string type = GetSlideCommentType(line);
+                // that group's first line. A continuation line that itself starts with a prefix of
+                // the entry language therefore still opens a new group. Lines before the first
+                // prefix collect under an empty type and are dropped.
+                string type = GetSlideCommentType(line, entryLanguage);
                 if (!string.IsNullOrEmpty(type))
                 {
                     ReadSlideCommentContent(comment, currentType, run);
